The tutorial only ever adds to the UI and never cleans up after itself. When it finishes at step 16, only overlay 15 is hidden, and the buttons it raised stay at their raised depths. When it halts on game over or death, it stops wherever it is: overlays stay up, and buttons stay raised or disabled. Players also have no way to leave the tutorial early.

Whenever the tutorial ends, whether it finishes, halts or is skipped, the in-game controls should go back to their normal layering and be usable again. A skip entry point callable from a menu button is also wanted.

Many steps in the manager change shared UI and then rely on a later step to undo it. Step 6 lifts the fire button with Depth_up. Step 7 drops it to 11 and disables it, and lifts the reload button with Depth_up50. Step 8 pins the life bar to 53. Step 9 writes fixed depths back, and so on up to step 15. Step 15 raises the fire button to 53, re-enables every UIButton under the fire button's parent, turns on the gun-change and grenade buttons and enables the grenade's BoxCollider.

The undo only happens if the player walks the full sequence. There are two other exits, and neither cleans up. The halt block at the bottom of Update just deactivates the manager's own GameObject when the game-over UI is active or when Player.CurLifeValue drops to zero or below. The step-16 branch only deactivates overlay 15, and it does so on every frame.

Take a death at step 7 as an example. The fire button is at 11 and disabled. The reload button went through Depth_up50. If its root sprite sat at 9, which is the depth step 9 later writes back, then 9 plus 50 is 59. That is not above 60, so ChaZhi stays 0 and the whole reload hierarchy gains 50. Today the manager switches itself off in that state, and nothing brings the reload widgets back down or re-enables firing. With the change, every widget the steps can touch returns to the depth it had when Awake ran, every overlay is hidden, and the controls are unlocked before the object is deactivated.

The normal ending has the same problem on a smaller scale. After step 15 the fire button sits at 53 and the grenade button at 53. At step 16 the current code hides overlay 15 every frame and leaves both buttons where they are. With the change, the first frame at step 16 runs one teardown. That teardown hides all overlays, not only overlay 15, restores the recorded depths and unlocks the controls, and then a flag stops it from running again.

The key question is what "normal" depth means. I could copy the fixed numbers the steps already use, such as 11 for the fire button, 9 for reload, and 1, 5 and 2 for the life bar. But step 8 lifts the reload hierarchy and the heal button as whole hierarchies with Depth_up and Depth_up50, so children move too, and no fixed table covers those. Recording the real values is more reliable. In Awake, before anything is moved, I walk every root the steps touch: SelectMode, SelectLevelBox, SelectLevel, GameStart, GameBegin, ChangeGun, SlightBtn, FireBtn, BloodBtn, GrenadeBtn and ReloadBtn. From each I collect every UIWidget, including inactive children, plus the three life-bar widgets. For each one I keep the widget in one list and its depth in a parallel list.

I use UIWidget rather than separate sprite and label lists because both UISprite and UILabel derive from it in NGUI, so one list covers both. Restoring both kinds is also more correct than the depth helpers' rule of moving only the sprite when a node carries both components. A Contains check keeps any widget that appears under two roots from being recorded twice.

Recording has to run at the very top of Awake. For a stored step 13 on level 2, Awake sets the fire button's depth to 3 before the first frame, and that must not become the baseline. Roots that are not assigned are skipped. The manager can be built bare with AddComponent and then only have TutorialIndex set, and an Awake that dereferences every field would break that.

The recording could instead happen lazily inside Depth_up50 and Depth_up. I reject that because most steps write depths directly, for example SlightBtn at 54, GrenadeBtn's count label at 55 and BackGround at 53. Those would all escape a helper-based record.

Step 15's unlock code now serves two purposes. I move it into a shared method that the teardown also calls, so the last step and the teardown unlock exactly the same set of controls. Step 15 still sets the fire button's depth to 53 first and then unlocks, in the original order. Looping with foreach over one GetComponentsInChildren result enables the same buttons as the old index loop, which fetched the array twice per iteration. The comment noting that all buttons under the parent are enabled, not just the disabled ones, moves to that method.

The skip entry point is the only public addition, because a menu button has to call it by name. It sets TutorialIndex to 16, the value the existing branch already treats as finished. It stores that value under the same "TUTORIAL" key that the fire-button code writes, so the stored format does not change. It also sets lastSetupIndex to 16 so that no setup branch is tried for that index, sets the finished flag and runs the teardown. A later launch then loads 16, which Awake passes through unchanged because none of its remapping covers it.

The halt path needs care with state. I merge the two deactivating ifs into one, which behaves the same because both only call SetActive(false). Before deactivating, the new code runs the teardown and resets lastSetupIndex to -1. If something later reactivates the manager in the same scene, the current step is set up again from restored depths instead of assuming its overlay is still showing. The halt does not touch the stored step, so resuming after a death works as it does now. Probably the level reloads anyway, which reruns Awake and records a fresh baseline.

Some edges remain. If Tutorials has more than 16 entries, index 16 still takes the setup path and the finishing branch is never reached, just as today. Skipping does not depend on that branch, so it still works in that case. Teardown at game over now enables the in-game buttons, which matches what finishing the tutorial does. The baseline also assumes other scripts do not rearrange these depths in their own Start after this Awake. That is probably true, since the depths look authored in the scene, but it still has to be checked.

The restore loop checks each recorded widget for null so that a destroyed widget does not break the teardown. The finished flag means the per-frame step-16 branch now does its work once instead of every frame. The class header and the comments on the step-16 branch and the halt block are updated so they describe the cleanup.

Tests should pin down several behaviours. A restored index from Awake must still equal what it does today. After the skip method runs, TutorialIndex and the stored "TUTORIAL" value must both be 16. Overlays must be inactive after skip, halt or step 16, and a widget raised by Depth_up50 must return to its Awake depth on halt. At step 15, every button under the fire button's parent must still end up enabled.

@@ -4,9 +4,13 @@
  * from PlayerPrefs and rolls mid-group values back to a group's first step. Update then compares
  * the shared static TutorialIndex with lastSetupIndex and runs each step's setup once, on the
  * first frame its scene conditions hold. Nothing in this class increments TutorialIndex, so a new
- * step starts only when other code writes a new value to it. The depth helpers add one offset to a
- * whole widget hierarchy, so the children keep their order.
+ * step starts only when other code writes a new value to it, apart from SkipTutorial, which jumps
+ * straight to the finished step 16. The depth helpers add one offset to a whole widget hierarchy,
+ * so the children keep their order. Awake records the depth of every widget the steps can move,
+ * and when the tutorial finishes, is skipped or halts, EndTutorial hides all overlays, puts those
+ * depths back and re-enables the controls the steps disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialManager2 : MonoBehaviour
@@ -44,8 +48,24 @@
     /// </summary>
     int lastSetupIndex = -1;
 
+    /// <summary>
+    /// Every sprite and label under the widgets the steps move, with the depth it had in Awake
+    /// before any step ran. The two lists run in parallel.
+    /// </summary>
+    List<UIWidget> baselineWidgets = new List<UIWidget>();
+    List<int> baselineDepths = new List<int>();
+
+    /// <summary>
+    /// Set once the tutorial has finished or been skipped, so step 16 tears down a single time.
+    /// </summary>
+    bool finished;
+
     void Awake()
     {
+        // Remember every depth the steps may change before anything moves, including the fire
+        // button adjustment for a stored step 13 below.
+        RecordBaseline();
+
         // Resume from the stored step, or 0 if the key was never written. Values inside a group
         // map back to the group's start: 9 to 12 become 9, 4 becomes 3, 6 and 7 become 5, and 14
         // and 15 become 13.
@@ -313,17 +333,9 @@
                     Tutorials[TutorialIndex].SetActive(true);
 
                     FireBtn.GetComponent<UISprite>().depth = 53;
-                    FireBtn.GetComponent<UIButton>().isEnabled = true;
-
-                    // Re-enables every UIButton under the fire button's parent, not only the ones
-                    // the earlier steps disabled.
-                    for (int i = 0; i < FireBtn.transform.parent.GetComponentsInChildren<UIButton>().Length; i++)
-                    {
-                        FireBtn.transform.parent.GetComponentsInChildren<UIButton>()[i].isEnabled = true;
-                    }
-                    ChangeGun.GetComponent<UIButton>().isEnabled = true;
-                    GrenadeBtn.GetComponent<UIButton>().isEnabled = true;
-                    GrenadeBtn.GetComponent<BoxCollider>().enabled = true;
+                    // Same unlock as the end of the tutorial: the fire button, every UIButton under
+                    // its parent, the gun-change and grenade buttons and the grenade collider.
+                    UnlockControls();
                 }
 
             }
@@ -344,21 +356,21 @@
                 FireBtn.GetComponent<UISprite>().depth = 11;
             }
         }
-        else if (TutorialIndex == 16)
+        else if (TutorialIndex == 16 && !finished)
         {
             // Reached only when Tutorials has at most 16 entries, since otherwise index 16 takes
-            // the setup path. It hides overlay 15 every frame.
-            Tutorials[TutorialIndex - 1].SetActive(false);
+            // the setup path. The first such frame ends the tutorial and puts the UI back.
+            finished = true;
+            EndTutorial();
         }
 
         // Deactivating this object stops its Update, so the tutorial halts on game over or when
-        // life reaches zero, at any step.
-        if (UIGameOver._instance.GameOverUI.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
-        if (Player.CurLifeValue <= 0)
-        {
+        // life reaches zero, at any step. The UI is put back first, and the current step's setup
+        // is forgotten so a reactivated manager sets the step up again from restored depths.
+        if (UIGameOver._instance.GameOverUI.activeSelf || Player.CurLifeValue <= 0)
+        {
+            EndTutorial();
+            lastSetupIndex = -1;
             gameObject.SetActive(false);
         }
     }
@@ -468,4 +480,95 @@
         e.GetComponent<UISprite>().depth += 40;
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any step, for example from a skip button. The stored step
+    /// becomes 16, so the next Awake resumes past the last step.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        TutorialIndex = 16;
+        lastSetupIndex = TutorialIndex;
+        PlayerPrefs.SetInt("TUTORIAL", TutorialIndex);
+        finished = true;
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Hides every overlay, puts each recorded widget back to its Awake depth and re-enables the
+    /// controls the steps disabled. Safe to run more than once.
+    /// </summary>
+    void EndTutorial()
+    {
+        foreach (GameObject overlay in Tutorials)
+        {
+            if (overlay != null)
+            {
+                overlay.SetActive(false);
+            }
+        }
+        RestoreBaseline();
+        UnlockControls();
+    }
+
+    /// <summary>
+    /// Re-enables every UIButton under the fire button's parent, not only the ones the earlier
+    /// steps disabled, plus the gun-change and grenade buttons and the grenade collider.
+    /// </summary>
+    void UnlockControls()
+    {
+        FireBtn.GetComponent<UIButton>().isEnabled = true;
+        foreach (UIButton btn in FireBtn.transform.parent.GetComponentsInChildren<UIButton>())
+        {
+            btn.isEnabled = true;
+        }
+        ChangeGun.GetComponent<UIButton>().isEnabled = true;
+        GrenadeBtn.GetComponent<UIButton>().isEnabled = true;
+        GrenadeBtn.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Stores the depth of every sprite and label, active or not, under each widget the steps
+    /// move. Unassigned roots are skipped.
+    /// </summary>
+    void RecordBaseline()
+    {
+        GameObject[] roots = { SelectMode, SelectLevelBox, SelectLevel, GameStart, GameBegin, ChangeGun, SlightBtn, FireBtn, BloodBtn, GrenadeBtn, ReloadBtn };
+        foreach (GameObject root in roots)
+        {
+            if (root == null)
+            {
+                continue;
+            }
+            foreach (UIWidget w in root.GetComponentsInChildren<UIWidget>(true))
+            {
+                AddBaseline(w);
+            }
+        }
+        AddBaseline(BackGround);
+        AddBaseline(ForeGround);
+        AddBaseline(BloodValue);
+    }
+
+    void AddBaseline(UIWidget w)
+    {
+        // A widget under two roots is recorded once.
+        if (w == null || baselineWidgets.Contains(w))
+        {
+            return;
+        }
+        baselineWidgets.Add(w);
+        baselineDepths.Add(w.depth);
+    }
+
+    void RestoreBaseline()
+    {
+        for (int i = 0; i < baselineWidgets.Count; i++)
+        {
+            if (baselineWidgets[i] != null)
+            {
+                baselineWidgets[i].depth = baselineDepths[i];
+            }
+        }
+    }
+
 }
